When the player hangs motionless in the air next to a loose boulderhead head, the head stops being solid so the player can fall free. Today it stops being solid for everything, not just the player. A head that is still moving under physics then has nothing holding it up through that collider, and can sink into the floor while the player is being freed.

Only the player should pass through. The head should stay solid for the level and everyone else, and be solid for the player again after landing, moving away, or the head being shut down.

DisableIfPlayerFloatsAbove exists to free a player who is caught on the head. If the player is airborne, closer than 1.5 units and at exactly the same position for 0.2 seconds, it sets col.isTrigger to true. Landing or moving away sets it back. The detection is sensible, but the remedy is much broader than the problem. A trigger collider gives no contact response to anything, so the floor, the walls and other characters lose the head at the same moment the player does.

That matters because the head is a free rigidbody after Activate and only turns kinematic later, if at all. While it is still dynamic, gravity keeps acting on it and this collider no longer rests on anything. It can sink for as long as the player stays airborne within range. When the flag flips back, the collider may already overlap the floor, and the physics engine has to push it out again or let it drop. A kinematic head hides the fault because it does not move under gravity.

Take a head at (2, 0.2, 0) and a player held at (2, 1.2, 0), airborne, with a frame time of 0.1. The distance is 1. The first frame stores the position and brings the duration to 0.1, and the second brings it to 0.2, which meets the threshold. Under the present code col.isTrigger becomes true and the head loses the floor as well as the player. Under the new code the same second frame makes only the pair of head and player colliders ignore each other, and col.isTrigger stays false, so the floor still carries the head.

The natural tool is Physics.IgnoreCollision, which the class already uses to keep the head and its owner from pushing each other. It works on a pair of colliders, which is exactly the scope I want. I considered making the head kinematic while it is a trigger, but that would stop a rolling head dead in mid-air and would still let other characters walk through it. Moving the head to another layer has the same breadth problem and would clash with the layer it takes when it freezes.

Physical contact is only half of it. The movement handler probably finds ground with its own query, and a trigger probably drops out of that query while a merely ignored pair does not. If the player starts falling into a frozen head and the handler then reports ground, onGround turns true, the pass ends at once and the player is stuck again. So the pass also has to tell the player's movement handler to ignore this collider as ground, through the IgnoreGround call the head already makes when it freezes.

That brings in an overlap with ignoredMovementHandlers. A frozen head registers nearby characters there and releases each one beyond 1 unit, while the stuck check only ends at 1.5 units or on landing. Suppose the player is registered, is passing through, and is airborne 1.2 units away. The present loop sees 1.2 as greater than 1 and calls IgnoreGround(col, false), which would now undo ground ignoring in the middle of a pass. The new condition keeps that entry until the pass is over, and the next run of the loop releases it if the distance is still more than 1.

I want one clear rule for who releases the ground ignore. If the player's handler is in the list, the list owns the release, and the pass neither sets nor clears it. If it is not in the list, the pass does both. The remaining case is a head that freezes while a pass is under way: the handler joins the list, but IgnoreGround(col, true) is not called a second time. I do not know whether that call tolerates repeats, so one request matched by one release is the safe assumption.

The state can no longer be read from col.isTrigger, so it needs its own flag. Switching goes through a single helper that sets the flag, applies the collider pair, handles the ground ignore and restarts the position tracking. Restarting the tracking there means a later stuck episode always has to build up its own 0.2 seconds, whichever path ended the previous one.

RBDE needs attention because it switches the collider off. Unity can drop an ignored pair when one of its colliders is disabled, which would leave my flag claiming something that is no longer true, and the ground ignore would linger. Ending the pass just before the collider goes off keeps both in step. The stuck check also has to do nothing while the collider is disabled, since nobody can be caught on it then and starting a pass against a disabled collider makes no sense.

Kill destroys the head, and the collider pair goes with it. The movement handler, however, belongs to the player and survives, so a pass that is still active there should be ended first. Otherwise the handler could be left holding a reference to a destroyed collider. The particles, debris and destruction that follow are not affected.

I take the player's CharacterHandler from the player transform in Start and read its collider only when a pass starts or ends, so the order in which components initialise matters less. This assumes the handler sits on the same object as that transform. It probably does, because the freeze code looks for CharacterHandler directly on the colliders it finds, but it is worth confirming on the player prefab. Tests build the head from a rigidbody, a sphere collider and an animator and set values on the component, probably by field name, so every existing field keeps its name.

A test should hold an airborne player still beside a dynamic head resting on a floor for more than 0.2 seconds, then check that the head keeps its height, that col.isTrigger stays false and that the player falls. It should then land the player and check that contact returns. A second case should freeze the head during a pass and move the player to between 1 and 1.5 units, checking that the ground ignore lasts until the pass ends and is then released. A third should call RBDE mid-pass and confirm that no ignore is left behind.

@@ -2,8 +2,9 @@
  * Turns a boss head piece into a loose physics object. Until Activate runs, its collider is
  * switched by the owner's practical state. After Activate it is a free rigidbody: each frame it is
  * drawn toward a fixed z depth, and then either enables downward-facing collision faces once it
- * settles or turns kinematic when its velocity stays near zero. It also becomes a trigger while
- * the player hovers stuck above it. Hits shake it until hitpoints run out, and then Kill throws
+ * settles or turns kinematic when its velocity stays near zero. It also lets the player, and only
+ * the player, pass through while the player hovers stuck above it. Hits shake it until hitpoints
+ * run out, and then Kill throws
  * out debris, shakes the camera, plays a sound and destroys the head.
  */
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
 
     /// <summary>
     /// Character movement handlers told to ignore this collider as ground when the head froze. Each
-    /// is released once it is more than 1 unit away.
+    /// is released once it is more than 1 unit away. The player is kept for as long as
+    /// playerPassesThrough is set.
     /// </summary>
     private List<CharacterMovementHandler> ignoredMovementHandlers = new List<CharacterMovementHandler>();
+    /// <summary>
+    /// True while the stuck player is let through this head. The head stays solid for everything
+    /// else.
+    /// </summary>
+    private bool playerPassesThrough;
+    private CharacterHandler playerHandler;
 
 
     private bool isActive;
@@ -88,6 +96,7 @@
         col = GetComponent<Collider>();
         animator = GetComponent<Animator>();
         playerTransform = Character_CustomModule_PlayerController.playerCharacter.transform;
+        playerHandler = playerTransform.GetComponent<CharacterHandler>();
 
 
         if (autoActivate)
@@ -148,14 +157,17 @@
 
     private void DisableIfPlayerFloatsAbove()
     {
-        // An airborne player within 1.5 units who stays at the same position for 0.2 s makes the
-        // collider a trigger, so the player drops through. Landing or moving away restores the
-        // collider and clears the tracking.
+        // Nobody can be stuck on a collider that is switched off.
+        if (!col.enabled) return;
+
+        // An airborne player within 1.5 units who stays at the same position for 0.2 s is let
+        // through the head. The collider never becomes a trigger, because a head that is still
+        // loose would then fall through the floor. Landing or moving away ends the pass.
         if (!Character_CustomModule_PlayerController.playerCharacter.onGround
                 &&
             Vector3.Distance(transform.position, playerTransform.position) < 1.5f)
         {
-            if (!col.isTrigger)
+            if (!playerPassesThrough)
             {
                 // Any change in the player's position restarts the timer, so time only builds up
                 // while the player is held perfectly still.
@@ -171,19 +183,40 @@
 
                 if (playerStuckMidAirDuration >= 0.2f)
                 {
-                    col.isTrigger = true;
+                    SetPlayerPassesThrough(true);
                 }
             }
         }
         else
         {
-            if (col.isTrigger)
-            {
-                playerStoreMidAirStorePosition = Vector3.zero;
-                playerStuckMidAirDuration = 0f;
-                col.isTrigger = false;
-            }
-        }
+            if (playerPassesThrough)
+            {
+                SetPlayerPassesThrough(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Starts or ends the player's pass through the head and restarts the stuck tracking.
+    /// </summary>
+    private void SetPlayerPassesThrough(bool passesThrough)
+    {
+        playerPassesThrough = passesThrough;
+        playerStoreMidAirStorePosition = Vector3.zero;
+        playerStuckMidAirDuration = 0f;
+
+        Physics.IgnoreCollision(col, playerHandler.getCharacterCollider, passesThrough);
+
+        // The head must not count as ground during the pass either. A handler that is already in
+        // ignoredMovementHandlers is left alone, since FreezeOnLowVelocity releases it.
+        CharacterMovementHandler movementHandler = playerHandler.getMovementHandler;
+        if (movementHandler != null && !ignoredMovementHandlers.Contains(movementHandler))
+        {
+            movementHandler.IgnoreGround(col, passesThrough);
+        }
+    }
+    private bool IsPassingPlayer(CharacterMovementHandler movementHandler)
+    {
+        return playerPassesThrough && movementHandler == playerHandler.getMovementHandler;
     }
 
     private float lastFreezeCheckTime;
@@ -195,7 +228,10 @@
             {
                 for (int i = 0; i < ignoredMovementHandlers.Count; i++)
                 {
-                    if (Vector3.Distance(transform.position, ignoredMovementHandlers[i].transform.position) > 1f)
+                    // The player is not released in the middle of a pass through the head.
+                    if (!IsPassingPlayer(ignoredMovementHandlers[i])
+                            &&
+                        Vector3.Distance(transform.position, ignoredMovementHandlers[i].transform.position) > 1f)
                     {
                         ignoredMovementHandlers[i].IgnoreGround(col, false);
                         ignoredMovementHandlers.RemoveAt(i);
@@ -233,7 +269,9 @@
                             if (chHandler != null && chHandler.getMovementHandler != null)
                             {
                                 ignoredMovementHandlers.Add(chHandler.getMovementHandler);
-                                chHandler.getMovementHandler.IgnoreGround(col, true);
+                                // A passing player already ignores this collider as ground.
+                                if (!IsPassingPlayer(chHandler.getMovementHandler))
+                                    chHandler.getMovementHandler.IgnoreGround(col, true);
                             }
                         }
                     }
@@ -355,6 +393,10 @@
 
         if (col != null)
         {
+            // Ended first, because disabling a collider can drop its ignored pairs.
+            if (playerPassesThrough)
+                SetPlayerPassesThrough(false);
+
             col.enabled = false;
         }
     }
@@ -380,6 +422,10 @@
     public void TakeHeal(float healAmount) { }
     public void Kill()
     {
+        // The player's movement handler outlives the head and must not keep ignoring its collider.
+        if (playerPassesThrough)
+            SetPlayerPassesThrough(false);
+
         // The particles and debris are reparented before Destroy(gameObject) so they outlive the
         // head.
         ps_onDeath.transform.parent = EffectHandler.instance.transform;
